The list display box can only be written to. Once a list has been pushed into it, nothing can ask what it shows, whether it is showing the "multiple values" placeholder, or whether a given entry is present. Editors have to track that separately. The internal copy is also unreliable. It shares the caller's array, it survives a clear, and it survives the placeholder. The `values` argument of `Initialize` is accepted but ignored. The box should keep an accurate, read-only view of what it displays, and it should show a starting list when one is passed at initialization.

Today `ListDisplayBox` is a write-only view. `SetListValue` takes a string array and clears the container stack panel. When the array is non-null and non-empty, it stores the array in `_currentList` and adds one label per entry through `AddLabel`. `SetMultipleDataValue` clears the panel and adds a single label with `NOT_SELECTED_VALUE`. Outside the loop that passes each entry to `AddLabel`, nothing in the class reads `_currentList` back, and there is no public member that tells a caller what the box holds.

The stored field cannot serve as a source of truth as it stands, for three reasons. First, it is the caller's own array, kept by reference, so any later change the caller makes to that array changes `_currentList` while the labels keep showing the old text. Second, a null or empty argument clears the panel but leaves the previous list in the field. The existing comment even says so. Third, `SetMultipleDataValue` replaces the labels with the placeholder but also leaves the old list in place. After any of these, the field and the screen disagree.

The editor drives this box. It creates one with the default constructor and later calls `SetListValue(null)` to empty it. Under the present code that call clears the labels but keeps whatever list was shown before. Any future reader of the field would therefore report entries the user can no longer see.

`Initialize` has an optional `values` parameter, documented only as "Initieate with none", and the body never touches it. A caller who passes a starting list gets an empty box with no warning.

The fix I want is to make the box own a private snapshot of exactly what it displays and to expose that snapshot read-only. `SetListValue` will clone the incoming array before storing it. On a null or empty argument it will set the field to null as well as clearing the panel. `SetMultipleDataValue` will drop the stored list and raise a new private flag, `_showingMultipleValues`. `SetListValue` resets that flag, because showing a real list, even an empty one, replaces the placeholder.

For reading, I am adding four members. `GetListValue()` returns a copy, so callers cannot reach into the field any more than they could before. `IsMultipleDataValue` reports whether the placeholder is up. `Count` gives the number of shown entries without allocating a copy. `ContainsListValue(string)` answers the membership question directly, using `Contains` from System.Linq, which the file already imports. These are the questions an editor asks of a list it displayed: what is in it, how many, is a particular link present, and is it in the mixed state.

I considered exposing `_currentList` through a plain property. That would hand out the internal array and recreate the aliasing problem in the other direction. Cloning on the way in and on the way out costs an array copy of a list that is rendered as labels anyway, which is negligible.

`GetListValue` needs to distinguish the placeholder state from an empty list, and I chose to return null for the placeholder and an empty array for nothing shown. That mirrors how `SetListValue` already treats null and empty alike as "no list". It also gives a caller who loops over the result a safe empty array in the ordinary case, while keeping the mixed state detectable. `Count` returns zero in both cases, and `ContainsListValue` returns false in both, since no real entry is on screen.

For `Initialize`, I only call `SetListValue(values)` when `values` is not null, and only after the container has been found. Calling it unconditionally would clear the panel on every initialization, including when callers pass nothing as they do today. That would change behaviour for existing callers if the panel carries design-time children. Because the call sits after the two early returns, a failed lookup still logs and returns exactly as before. The parameter comment gets rewritten to describe what the argument now does.

One behavioural choice to keep in mind: `SetListValue` still does nothing at all when `_listcontainer` is null. I keep that, so the stored list only ever reflects something that was actually rendered. The same guard already protects `AddLabel`, which dereferences the container's background. I restructured the method around an early return on a null container rather than the old compound condition with an else branch. After that return it clears the panel once and resets the flag, then branches on the argument. Label creation is unchanged: same order, same `AddLabel` call per entry. The comment describing the by-reference storage becomes false and is replaced with one describing the copy and the clearing of the stored list.

Two examples make the difference concrete. Suppose a caller passes { "A", "B" } and afterwards sets element 0 of its own array to "Z". Today `_currentList[0]` silently becomes "Z" while the first label still reads "A". With the copy, the box still holds "A" and "B", `GetListValue()` returns a fresh { "A", "B" }, and `Count` is 2. Now suppose the sequence is `SetListValue({ "A" })`, then `SetMultipleDataValue()`, then `SetListValue(null)`. Today the field ends up holding { "A" } even though the panel is empty. With the change, the middle call sets the field to null and raises the flag, so `IsMultipleDataValue` is true and `GetListValue()` returns null. The last call lowers the flag again, so `GetListValue()` returns an empty array and `ContainsListValue("A")` is false.

Entries that are themselves null are passed through as before. `AddLabel` gets a null content, the copy keeps the null, and `ContainsListValue(null)` reports true in that case, which matches what the list holds. Nothing about label appearance, the placeholder text or the logging changes. The editor's `SetListValue(null)` call keeps producing an empty panel, and the only new effect is that the box now also forgets the previous list.

Tests should pin down the following:
- The stored list is independent of the caller's array, in both directions.
- A null or empty set clears `Count` to zero and makes `GetListValue` return an empty array.
- The placeholder sets `IsMultipleDataValue` and makes `GetListValue` return null, and a subsequent `SetListValue` clears it.
- `Initialize` with a non-null `values` shows those entries.
- `Initialize` with none leaves the container's existing children untouched.
- When the container cannot be found, all setters leave the read members at their initial empty state.

@@ -18,7 +18,15 @@
         /// its own label.
         /// </summary>
         private StackPanel _listcontainer;
+        /// <summary>
+        /// Private copy of the list currently shown; null when nothing is shown or the
+        /// multiple-values placeholder is displayed.
+        /// </summary>
         private string[] _currentList;
+        /// <summary>
+        /// True while the multiple-values placeholder is shown instead of a list.
+        /// </summary>
+        private bool _showingMultipleValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ListDisplayBox"/> class.
@@ -29,13 +37,30 @@
         }
 
         /// <summary>
+        /// Gets whether the box currently shows the multiple-values placeholder instead of a list.
+        /// </summary>
+        public bool IsMultipleDataValue
+        {
+            get { return _showingMultipleValues; }
+        }
+
+        /// <summary>
+        /// Gets the number of list entries currently shown; zero when the list is empty or the
+        /// multiple-values placeholder is displayed.
+        /// </summary>
+        public int Count
+        {
+            get { return _currentList == null ? 0 : _currentList.Length; }
+        }
+
+        /// <summary>
         /// Initializes the specified type.<para />
         /// Initialize with Properties from the XML and the UI threads
         /// </summary>
         /// <param name="type">Property Type</param>
         /// <param name="maingrid">UI thread container</param>
         /// <param name="objname">Name of the UIObject</param>
-        /// <param name="values">Initieate with none</param>
+        /// <param name="values">Optional list to show once the container is found; null leaves the container as it is</param>
         public void Initialize(EvlerioPropertyType type, StackPanel maingrid, string objname, string[] values = null)
         {
             base.Initialize(type, maingrid, objname);//not really needed but will be used for error checking
@@ -55,6 +80,10 @@
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, string.Format("Could not find the list container for the UI Object with Name {0} during initialization of ListDisplayBox", objname));
                 return;
             }
+
+            //show the starting list if one was passed in; otherwise leave the container as it is
+            if (values != null)
+                SetListValue(values);
         }
 
         /// <summary>
@@ -76,6 +105,8 @@
                 // multi-selection.
                 _listcontainer.Children.Clear();
                 this.AddLabel(NOT_SELECTED_VALUE);
+                _currentList = null;
+                _showingMultipleValues = true;
             }            
         }
 
@@ -84,18 +115,48 @@
         /// </summary>
         public void SetListValue(string[] value)
         {
-            // The array is kept by reference, not copied; a null or empty array only clears the
-            // display and leaves the last stored list in place.
-            if (_listcontainer != null && value != null && value.Length > 0) // null check before assigning
+            // The array is copied so later changes by the caller do not alter what the box reports;
+            // a null or empty array clears both the display and the stored list.
+            if (_listcontainer == null)
+                return;
+
+            _listcontainer.Children.Clear();
+            _showingMultipleValues = false;
+
+            if (value == null || value.Length == 0)
             {
-                _currentList = value;
+                _currentList = null;
+                return;
+            }
 
-                _listcontainer.Children.Clear();
-                for (int i = 0; i < value.Length; i++)
-                    AddLabel(_currentList[i]); //add the items to the stackpanel - Maunal Data Binding makes it easier to set the values based on event
-            }
-            else if (_listcontainer != null)
-                _listcontainer.Children.Clear();
+            _currentList = (string[])value.Clone();
+            for (int i = 0; i < _currentList.Length; i++)
+                AddLabel(_currentList[i]); //add the items to the stackpanel - Maunal Data Binding makes it easier to set the values based on event
+        }
+
+        /// <summary>
+        /// Gets a copy of the list currently shown.<para />
+        /// Returns an empty array when nothing is shown and null while the multiple-values
+        /// placeholder is displayed.
+        /// </summary>
+        public string[] GetListValue()
+        {
+            if (_showingMultipleValues)
+                return null;
+
+            if (_currentList == null)
+                return new string[0];
+
+            return (string[])_currentList.Clone();
+        }
+
+        /// <summary>
+        /// Checks whether the given entry is part of the list currently shown.
+        /// </summary>
+        /// <param name="text">The entry to look for.</param>
+        public bool ContainsListValue(string text)
+        {
+            return _currentList != null && _currentList.Contains(text);
         }
 
         /// <summary>
